Clicking your own car in the escort panel does nothing, although it is the car a player most likely wants to hurry. A click on it should offer the usual speed-up confirmation while it is travelling. Once the escort has completed, no speed-up should be offered, including from the existing speed-up action.

OpenEscortRob handles a click on a car row, and its single condition requires that the row is not the player's own car, is not finished, and that no request is pending. A click on the own car therefore fails the first test and falls through silently. The panel already has a confirmation for hurrying that car, in SpeedUp, so the need is only to lead the click there.

I give the own car its own branch ahead of the existing condition and let it call SpeedUp, which keeps the confirmation text and the cost in one place. Putting the decision in the view would split the click rules between two classes, while this method already knows about IsMyselfCar, Finished and openingRob. The new branch honours the same two limits as the old one: a finished row stays inert, and a click during a pending request is ignored, so the confirmation does not compete with a rob view about to open.

SpeedUp needs attention too, because today it asks only whether a self car exists. With HasSelfCar true and Completed true it still offers to pay for a journey that is over. The row's Finished flag cannot protect the separate speed-up action, which receives no row, and the flag could probably lag behind the trigger. I therefore also require that TimeTriggerInfo is not Completed. That is a visible difference for anyone using the action after arrival, and it is intended.

Take an own row with Finished false and openingRob false: at present nothing happens, and afterwards SpeedUp runs and, with the trigger not completed, opens the confirmation. With openingRob true the same click still does nothing. Another player's unfinished car skips the new branch and starts its request as before. Tests should pin those three clicks, plus SpeedUp with a completed self car opening no box and with a travelling one still opening it.

@@ -149,8 +149,17 @@
 
         public void OpenEscortRob(EscortCarViewData carVD)
         {
-            // Clicks on the own car, on finished cars, or made while a request is pending are
-            // ignored.
+            // A click on the own car offers to speed it up, since it cannot be robbed. The same
+            // limits apply as for other cars: it must not be finished, and no request may be
+            // pending, so that the confirmation does not overlap with an opening rob view.
+            if(carVD.IsMyselfCar && !carVD.Finished && !openingRob)
+            {
+                SpeedUp();
+                return;
+            }
+
+            // Clicks on finished cars, or made while a request is pending, are ignored. The own
+            // car never gets past this check.
             if(!carVD.IsMyselfCar && !carVD.Finished && !openingRob)
             {
                 openingRob = true;
@@ -187,7 +196,9 @@
 
         public void SpeedUp()
         {
-            if(mEscortService.HasSelfCar)
+            // A completed escort has no time left to buy, so nothing is offered for it. This
+            // covers both the speed-up action and a click on the own car.
+            if(mEscortService.HasSelfCar && !mEscortService.SelfCar.TimeTriggerInfo.Completed)
             {
                 // The confirmation text shows the remaining time in minutes and the sycee resource
                 // name. The speed-up is requested only when the player confirms.
